A stratification group row takes whatever number is typed into it. A percentage of -5 or 150, a negative N, or something that is not a number at all is stored and shown as if it could be sampled.

Percentages should stay between 0 and 100, and N between 0 and the largest 32-bit integer. An out-of-range entry should become the nearest limit, and a non-number should leave the row's previous value in place. A bound grid must show the value actually held. Values already in range must behave as they do today, including fractional ones.

StratificationGroupPercentage is the row behind one stratification group: a name, a percentage and an N. The setters for ApproximatePercentage and N copy the incoming double straight into the backing field and raise the property change. Nothing between the assignment and the field asks whether the number can describe a sample, so the row confirms any double it is handed.

That matters because both numbers have a meaning that restricts them. A percentage of a group runs from none of it to all of it, and N is a count of cases, which cannot be negative. A row holding -5 percent is not an unusual setting but one that no sampling can carry out. Since the setter also raises the notification, a bound grid then displays -5 as an accepted value.

Take a row at 10 percent and assign -5. Under the present lines m_dApproximatePercentage becomes -5, and the getter returns -5. Under the new lines the value is below the lower limit, so the field becomes 0 and the getter returns 0. Assigning 150 to the same row today stores 150; afterwards it stores 100. Assigning 37.5 stores 37.5 both before and after, because it lies inside the range and is returned untouched.

N behaves in the same way with a different ceiling. With N at 10, assigning -3 leaves -3 in the row today and 0 afterwards. Assigning 5000000000 is stored as it stands today and becomes 2147483647 afterwards. I take Int32.MaxValue as the ceiling because the specifications already start their own approximate N there, so the row gains no limit that is foreign to this code. The row does not know how many cases its group has, so it cannot apply a tighter bound.

NaN needs its own decision. Every ordered comparison with NaN is false, so a plain pair of range checks would let it through to the field. It also has no nearest limit. Turning it into 0 would quietly drop the group from the sample, and turning it into the maximum would quietly take all of it. Keeping the value the row already has is the only answer that invents nothing, so the helper receives the current value and returns it in that case. On a new row, where nothing has been set yet, that value is 0.

The infinities need no special branch. Positive infinity is greater than either maximum and becomes that maximum, while negative infinity is below the minimum and becomes 0. That follows from the same two comparisons that handle -5 and 150, which is why only NaN is tested by name.

I considered throwing an ArgumentOutOfRangeException from the setters instead. Rows are filled in code as well as by a user: the view model creates a row and assigns ApproximatePercentage from StratifiedSamplingPercentage and N from StratifiedSamplingN. An exception there could stop the whole list of groups from being built over one bad number, where today the assignment simply succeeds. Limiting the value keeps every such assignment working and still leaves the row in a usable state.

Another route would be to limit m_StratifiedSamplingPercentage and m_StratifiedSamplingN in the specifications. Those are public fields, so limiting them means turning them into properties, and that could affect whatever reads, passes or stores them. It would also miss the case that matters most, which is a user changing a single row after it has been created. The row's setters are the point every row value passes through. I leave the fields as they are and say in their comments that they are not limited themselves, so nobody assumes otherwise.

The consequence is that a field and a row can differ. If m_StratifiedSamplingPercentage holds 150, a row given that number holds 100 while the field keeps 150. For sensible settings, including the starting value of 10 for both fields, the two agree. Whether the controls that set the common values already restrict them still has to be checked; if they do, the row's limit simply never triggers on that path.

The notification has to stay unconditional, and this fix makes that more important than before. Suppose a row is at 100 and someone types 150. The stored value is 100 before and after, so a setter that stayed silent on equal values could leave the cell showing 150 beside a row that holds 100. The same goes for NaN, where the field never moves. Raising the change every time gives the grid its cue to read the value again. I put that reason beside the call, because it looks like an easy thing to optimise away. How promptly an individual cell refreshes probably depends on how its binding is set up, and is worth trying in the real grid.

I deliberately do not round N. A value such as 2.5 is an odd number of cases, but N is a double here, and a number derived from a percentage may well arrive with a fraction. Rounding would change results for values that are within range, and choosing a rounding rule is a separate question. The percentage and N also stay independent of each other: setting one does not recompute the other, just as it does not now.

Both setters need the same three decisions, with only the maximum and the current value differing, so a private static helper called LimitAmount serves both. Writing the checks out twice would invite one copy to lose the NaN branch later. The limits become named private constants, which puts the reason for each number next to it and adds nothing to what other classes can use. The notification names must still match the property names exactly, so I keep that warning with N.

The comments need some attention too. The description of the row currently sits on the m_sGroupName field, while the class itself is described only as being for node UI handling. Since the permitted range is now part of what the class promises, I move the description to the class and extend it there. Each numeric property also states its range and what happens to NaN, because a caller who assigns 150 and reads back 100 should find the explanation where they look first.

A test should pin the boundaries and both sides of them. For the percentage, 0, 37.5 and 100 come back unchanged, -5 gives 0 and 150 gives 100. For N, 2.5 and 2147483647 survive, -3 gives 0 and 5000000000 gives 2147483647. Assigning NaN after 10 must still read 10 on either property. Finally, a handler on the row should receive a change for ApproximatePercentage when 150 is assigned to a row already at 100, and likewise for N after NaN, since that behaviour is the one most easily lost.

@@ -90,12 +90,16 @@
         public double m_RandomSamplingK = 5.0;
 
         /// <summary>
-        /// Variable in locale memory which stores the percentage for each stratification group
+        /// Variable in locale memory which stores the percentage for each stratification group.
+        /// The field itself takes any number; a StratificationGroupPercentage row that is given
+        /// this value limits it to 0 - 100.
         /// </summary>
         public double m_StratifiedSamplingPercentage = 10;
 
         /// <summary>
-        /// Variable in locale memory which stores the exact N for each stratification group, if specified percentage stores corresponding exact N here
+        /// Variable in locale memory which stores the exact N for each stratification group, if specified percentage stores corresponding exact N here.
+        /// The field itself takes any number; a StratificationGroupPercentage row that is given
+        /// this value limits it to 0 - Int32.MaxValue.
         /// </summary>
         public double m_StratifiedSamplingN = 10;
 
@@ -116,16 +120,30 @@
     }
 
     /// <summary>
-    /// Class for node UI handling.
+    /// Row for one stratification group, for node UI handling: the name of the group and how much
+    /// of it to draw. Each setter raises its property change so a bound grid refreshes.
+    /// The percentage and N are kept within the range that can be sampled, so the value read back
+    /// can differ from the value assigned.
     /// </summary>
     /// <seealso cref="AlreRen.STATISTICA.NET.Include.ViewModel.ViewModelBase" />
     [System.Runtime.InteropServices.ComVisible(false)]
     public class StratificationGroupPercentage : ViewModelBase
     {
         /// <summary>
-        /// Row for one stratification group; each setter raises its property change so a bound grid
-        /// refreshes.
-        /// </summary>
+        /// Smallest percentage or N a row can hold: nothing is drawn from the group.
+        /// </summary>
+        private const double MinimumAmount = 0.0;
+
+        /// <summary>
+        /// Largest percentage a row can hold: the whole group is drawn.
+        /// </summary>
+        private const double MaximumPercentage = 100.0;
+
+        /// <summary>
+        /// Largest N a row can hold; the specifications start their approximate N at the same value.
+        /// </summary>
+        private const double MaximumN = Int32.MaxValue;
+
         private string m_sGroupName;
         private double m_dApproximatePercentage;
         private double m_dN;
@@ -137,18 +155,62 @@
             set { m_sGroupName = value; OnPropertyChanged("GroupName"); }
         }
 
+        /// <summary>
+        /// Percentage of the group to draw, from 0 to 100. A value outside that range is stored as
+        /// the nearest limit; NaN leaves the stored percentage as it was.
+        /// </summary>
         public double ApproximatePercentage
         {
             get { return m_dApproximatePercentage; }
-            set { m_dApproximatePercentage = value; OnPropertyChanged("ApproximatePercentage"); }
-        }
-
+            set
+            {
+                m_dApproximatePercentage = LimitAmount(value, MaximumPercentage, m_dApproximatePercentage);
+
+                // Raise this even when the stored value stays the same: the grid may be showing an
+                // entry that was limited or ignored and has to read the stored value again.
+                OnPropertyChanged("ApproximatePercentage");
+            }
+        }
+
+        /// <summary>
+        /// Number of cases to draw from the group, from 0 to Int32.MaxValue. A value outside that
+        /// range is stored as the nearest limit; NaN leaves the stored N as it was. Fractions are
+        /// not rounded.
+        /// </summary>
         public double N
         {
             get { return m_dN; }
-            // The notification name must match the property name exactly, or bindings on N will
-            // not update.
-            set { m_dN = value; OnPropertyChanged("N"); }
+            set
+            {
+                m_dN = LimitAmount(value, MaximumN, m_dN);
+
+                // Raised unconditionally for the same reason as in ApproximatePercentage.
+                // The notification name must match the property name exactly, or bindings on N will
+                // not update.
+                OnPropertyChanged("N");
+            }
+        }
+
+        /// <summary>
+        /// Brings an assigned amount into the range from MinimumAmount to the given maximum.
+        /// </summary>
+        /// <param name="value">The amount being assigned.</param>
+        /// <param name="maximum">The largest amount allowed.</param>
+        /// <param name="current">The amount to keep when value is not a number.</param>
+        /// <returns>The amount to store.</returns>
+        private static double LimitAmount(double value, double maximum, double current)
+        {
+            // NaN fails both comparisons below, so it has to be caught first.
+            if (Double.IsNaN(value))
+                return current;
+
+            if (value < MinimumAmount)
+                return MinimumAmount;
+
+            if (value > maximum)
+                return maximum;
+
+            return value;
         }
     }
 }
